A viewport can only be described in fixed window pixels today. When the main window changes size, every extra viewport keeps its old rectangle. A split view that used the right half of the window ends up covering too little or running past the edge, and the caller has to redo the layout arithmetic by hand. Viewports should optionally be defined as a share of the main window, for example its right half. Such a viewport should work out its own pixel bounds for any window size. Neighbouring viewports should still meet without gaps or overlaps. Existing pixel-based viewports must behave exactly as before.

Both constructors of the `Viewport` struct end with an absolute `Rectangle` in `Coordinates`. The edge-based one turns left/top/right/bottom into position plus width and height. The other one stores the rectangle as given. Nothing in the struct knows where those numbers came from. The render context rebuilds its main viewport from the render size, so it covers the whole window after a resize. Any viewport kept in the `viewports` dictionary has no such path. Its pixels stay frozen, and a layout such as "left half / right half" silently breaks as soon as the window changes. The proportions are the real information, and the struct has no place to keep them.

I want the struct itself to hold an optional relative description, plus a way to turn it into pixels for a given window size. I will add two fields. `Relative` is a `RectangleF` in window fractions. `FollowWindow` records whether `Coordinates` should be derived from it. A new constructor takes the relative rectangle and the current window size. A `Resize(windowWidth, windowHeight)` method recomputes `Coordinates` when `FollowWindow` is set and does nothing otherwise.

One alternative is to let callers scale the stored `Coordinates` by the ratio of new to old window size. That accumulates rounding error with every resize and needs the old size to be stored somewhere anyway. Deriving the pixels fresh from the fractions each time avoids both problems. I also do not want to make `Coordinates` a computed property. The GL side reads `viewp.Coordinates.Right`, `.Left` and so on, and passes the rectangle to `GL.Viewport` directly. Keeping it a plain field that is refreshed on resize leaves those readers untouched.

The conversion lives in a private static helper. A struct constructor cannot call an instance method before every field is assigned. With a static helper, the new constructor and `Resize` can share one formula. The formula rounds each edge separately: left, top, right and bottom are each fraction times window size. Width and height are then right minus left and bottom minus top, the same way the existing edge constructor builds its rectangle. Rounding edges rather than sizes matters for adjacent viewports. Take a 801-pixel-wide window split at 0.5. Both viewports compute the shared edge as `Math.Round(400.5f)`, so they agree on it. The left one is 0..400 and the right one starts where the left one ends, so the two widths add up to 801 with no seam. `Math.Round` needs `System`, so that import has to be added.

A concrete case: relative (0.5, 0, 0.5, 1) on an 800×600 window. That gives left 400, right 800, top 0 and bottom 600, so `Coordinates` becomes (400, 0, 400, 600). After `Resize(1024, 768)` it becomes (512, 0, 512, 768). A viewport built with the existing `new Viewport(ctx, 0, 0, 100, 100)` keeps `FollowWindow` false. The same `Resize(1024, 768)` call leaves it at (0, 0, 100, 100), which is exactly today's behaviour.

The two existing constructors must now assign the new fields, because a struct constructor has to initialise everything. They set `Relative` to `RectangleF.Empty` and `FollowWindow` to false. Nothing else in them changes, though the comment that a camera must be assigned before use does not match the GL side, which creates a default camera when it is null. A `default(Viewport)` also ends up with `FollowWindow` false, so `Resize` is harmless on it. I will not clamp the fractions. A viewport that deliberately extends past the window, or uses swapped fractions, behaves like the edge constructor does with swapped edges: it gets a negative size.

Because `Viewport` is a struct, `Resize` changes only the copy it is called on. For the `mainViewport` field that works in place. Values in the dictionary have to be read, resized and written back. The render context's resize handling will probably need that loop added, but that work belongs outside this struct. Overload resolution stays unambiguous. The new constructor takes four arguments with a `RectangleF` second, while the existing ones take five and two.

Tests should pin down a few things. The example values above should hold after construction and after a resize. Splitting an odd width at 0.5 should give two viewports whose widths sum to the window width, with the right one's `Left` equal to the left one's `Right`. A fixed viewport must come through `Resize` unchanged. Fractions of 0 and 1 should map exactly onto the window edges.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace VisimBox.Renderer
@@ -33,6 +34,16 @@
         public bool Active;
 
         /// <summary>
+        /// Bounds of the view as fractions of the main window size, used when FollowWindow is set
+        /// </summary>
+        public RectangleF Relative;
+
+        /// <summary>
+        /// Wether Coordinates are recomputed from Relative when the main window is resized
+        /// </summary>
+        public bool FollowWindow;
+
+        /// <summary>
         /// Initializes the viewport
         /// </summary>
         /// <param name="rencont">Rendering context</param>
@@ -53,6 +64,9 @@
             ViewQual = new VisimBox.Renderer.ViewQuality();
             // New viewports start out active.
             Active = true;
+            // Fixed pixel bounds; window resizes leave them alone.
+            Relative = RectangleF.Empty;
+            FollowWindow = false;
         }
 
         /// <summary>
@@ -68,6 +82,50 @@
             Camera = null;
             ViewQual = new VisimBox.Renderer.ViewQuality();
             Active = true;
+            Relative = RectangleF.Empty;
+            FollowWindow = false;
+        }
+
+        /// <summary>
+        /// Initializes a viewport that keeps its share of the main window when it is resized
+        /// </summary>
+        /// <param name="rencont">Rendering context</param>
+        /// <param name="relative">Bounds as fractions of the window, 0 to 1 on each axis</param>
+        /// <param name="windowWidth">Current width of the main window</param>
+        /// <param name="windowHeight">Current height of the main window</param>
+        public Viewport(IRenderContext rencont, RectangleF relative,
+            int windowWidth, int windowHeight)
+        {
+            Context = rencont;
+            Relative = relative;
+            FollowWindow = true;
+            Coordinates = ToPixels(relative, windowWidth, windowHeight);
+            Camera = null;
+            ViewQual = new VisimBox.Renderer.ViewQuality();
+            Active = true;
+        }
+
+        /// <summary>
+        /// Adapts the viewport to a new size of the main window
+        /// </summary>
+        /// <param name="windowWidth">New width of the main window</param>
+        /// <param name="windowHeight">New height of the main window</param>
+        public void Resize(int windowWidth, int windowHeight)
+        {
+            // Viewports with fixed pixel bounds keep them.
+            if (!FollowWindow)
+                return;
+            Coordinates = ToPixels(Relative, windowWidth, windowHeight);
+        }
+
+        private static Rectangle ToPixels(RectangleF relative, int windowWidth, int windowHeight)
+        {
+            // Every edge is rounded the same way, so neighbouring viewports meet without gaps.
+            int left = (int)Math.Round(relative.Left * windowWidth);
+            int top = (int)Math.Round(relative.Top * windowHeight);
+            int right = (int)Math.Round(relative.Right * windowWidth);
+            int bottom = (int)Math.Round(relative.Bottom * windowHeight);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
